The two numeric enquiry columns, EnqRefID (Int32) and SchNo (Decimal), accept any text. A typo, or a culture-specific decimal like "3,5", is stored silently and only fails later, far from its source. Invalid numbers should be refused when they are assigned.

Both properties are plain strings. The setters for cl_EnqRefID and cl_SchNo store whatever they are given, even though ct_EnqRefID says System.Int32 and ct_SchNo says System.Decimal. The comments say this outright: an empty or non-numeric EnqRefID is "accepted here without error", and the SchNo separator is left "depending on how the caller formatted it". So "42a" or "3,5" sits in the object looking valid. It breaks later, when something converts it for the column, and by then nobody can tell where the bad value came from.

I can't turn the properties into int and decimal. They are declared as strings, and the string form is the point of the class. The fix stays in the setters. Each one parses the incoming text with the invariant culture and throws an ArgumentException if parsing fails. The value itself is still stored unchanged. Null and empty remain allowed, because null is the starting state and a blank key or schedule number is a legitimate "not yet set".

I use NumberStyles.Integer for EnqRefID. For SchNo I use NumberStyles.Float rather than NumberStyles.Number. Number includes AllowThousands, so the invariant culture would read "3,5" as 35 and the mistake would slip through. Float rejects it. There is no System.Globalization import, so I fully qualify the names and keep the using list as it is.

Examples:
- cl_EnqRefID = "42a": stored today; afterwards it throws.
- cl_EnqRefID = "42": works as before.
- cl_SchNo = "3.5": accepted in both cases.
- cl_SchNo = "3,5": stored today; afterwards it throws instead of being misread later.

The header comment claims every property is set without validation, and the two property comments claim the same thing, so all three need correcting. Tests should cover null, "", valid values, "42a", "3,5", and a value outside the Int32 range such as "3000000000". Tests should also check that the other string properties still accept anything.

@@ -1,8 +1,10 @@
 /*
  * Describes a record shape named EnqMast with nineteen columns. Each ct_ constant gives a column's
  * full .NET type name, and the cl_ property with the same suffix holds its value. Every property
- * is a plain string that starts null and is set without validation, so the numeric columns
- * EnqRefID (System.Int32) and SchNo (System.Decimal) are carried as text. The class has no methods
+ * is a plain string that starts null. The numeric columns EnqRefID (System.Int32) and SchNo
+ * (System.Decimal) are carried as text, and their setters reject text that does not parse as that
+ * type in the invariant culture, while null and empty stay allowed; the other properties are set
+ * without validation. The class has no methods
  * and no shared state, so its properties may be set in any order.
  */
 using System;
@@ -50,14 +52,21 @@
         public const String ct_SchNo = "System.Decimal";
 
         /// <summary>
-        /// cl_EnqRefID is a string although ct_EnqRefID names System.Int32, so an empty or
-        /// non-numeric value is accepted here without error.
+        /// cl_EnqRefID is a string although ct_EnqRefID names System.Int32; null or empty is
+        /// accepted, but any other value must parse as an invariant-culture Int32 or the setter
+        /// throws ArgumentException.
         /// </summary>
         private string _cl_EnqRefID;
         public string cl_EnqRefID
         {
             get { return _cl_EnqRefID; }
-            set { _cl_EnqRefID= value; }
+            set
+            {
+                int parsed;
+                if (!string.IsNullOrEmpty(value) && !int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                    throw new ArgumentException("EnqRefID must be a System.Int32 value.", "value");
+                _cl_EnqRefID= value;
+            }
         }
 
         private string _cl_EnqRefNo;
@@ -184,14 +193,21 @@
         }
 
         /// <summary>
-        /// Holds the System.Decimal SchNo column as text; 3.5 would be stored as "3.5", with the
-        /// decimal separator depending on how the caller formatted it.
+        /// Holds the System.Decimal SchNo column as text; 3.5 must be given as "3.5", since null or
+        /// empty is accepted but any other value must parse as an invariant-culture decimal or the
+        /// setter throws ArgumentException.
         /// </summary>
         private string _cl_SchNo;
         public string cl_SchNo
         {
             get { return _cl_SchNo; }
-            set { _cl_SchNo= value; }
+            set
+            {
+                decimal parsed;
+                if (!string.IsNullOrEmpty(value) && !decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                    throw new ArgumentException("SchNo must be a System.Decimal value.", "value");
+                _cl_SchNo= value;
+            }
         }
 
 
